The per-sender cooldown on run-control commands is a flat one second, so a moderator who sends a command every second is accepted every time and can keep restarting the countdown for as long as they like. That is exactly what the cooldown is meant to prevent. Someone who keeps going without a break should wait progressively longer, up to 8 seconds, and drop back to the normal wait after 15 seconds without an accepted command, or when their state is cleared. The first few commands should still need only one second. The refusal log line should state the wait that actually applied.

The class says it exists so that a granted moderator cannot restart the countdown over and over, but the check behind that promise only compares the time since the last accepted command with CooldownSeconds, which is 1. Nothing remembers how many commands have already been accepted. A sender who paces themselves at one command per second therefore never meets a refusal, and the thing the summary rules out is merely slowed to once a second.

Concretely, take an actor who sends at 10, 11, 12, 13, 14 and 15 seconds. Under the present condition each gap is exactly 1, and 1 < 1 is false, so all six are accepted, and so is every later one at that pace. A steady rhythm is the easy case for somebody being a nuisance, and it is the case the flat wait does not touch.

The simplest answer would be a bigger constant, but that punishes the wrong people. A moderator who starts a countdown, notices a mistake, goes back to the lobby and starts again is doing ordinary work, and the start and back-to-lobby commands all go through Allow with the sender's actor number, so they share one wait. Raising CooldownSeconds to several seconds would make that correction feel broken. It is also internal, so other code may read it, and I prefer to leave its value alone and let it mean the shortest wait.

So I want the wait to depend on recent behaviour. I keep a count of accepted commands in a row next to the existing timestamp. The first three in a row are each followed by the ordinary 1 second. From the fourth on, the wait doubles: 2 seconds after the fourth, 4 after the fifth, 8 after the sixth, and it stays at 8 from there. The cap matters because this is meant to take the fun out of repetition, not to lock a moderator out of a command they have been granted.

The streak ends when at least 15 seconds pass between two accepted commands. That limit has to be longer than the maximum wait. If it were 8 or less, a sender at the cap would finish the wait and find the streak already forgotten, which would hand them three cheap commands again. With 15 against 8, sending as soon as the wait expires keeps the streak alive, while a real pause clears it. I put that relation in a comment beside the constant, since someone tuning one number could easily miss the other.

Running the same actor through the new rule: 10, 11, 12 and 13 are accepted, and the count reaches four. At 14 the elapsed time is 1 and the wait is 2, so the command is refused. At 15 the elapsed time is 2, which is not less than 2, so it is accepted and the next wait is 4. Continuing at one attempt per second, the next acceptances come at 19, 27 and 35. By contrast, an actor accepted at 10 and then again at 40 has a gap of 30, so the count restarts at one and the wait is 1 second again.

The present code is careful that refused attempts never extend the wait, because only accepted calls stamp the time. I keep that property for the count as well: it is written beside the stamp, after the refusal branch has returned. Hammering the button during an 8 second wait neither pushes the end back nor raises the streak. The existing example of 10.0, 10.5 and 11.0 in the comment still holds for a sender at the start of a streak, so I only qualify it in that way.

A first command needs a second look, because there is no stored time and the lookup leaves last at zero. Shortly after startup, now minus zero can be below 15, so the expression takes the branch that continues a streak. The stored count is missing too and reads as zero, so the result is one, the same as on the other branch. That only works if the time and the count always disappear together, so Reset and Forget have to drop both. Otherwise a departed actor's count could outlive its timestamp and be picked up by whoever next holds that number.

The refusal message currently prints CooldownSeconds. Left alone, it would claim a 1 second cooldown for a command refused under a 4 second one, so it has to print the wait used in the comparison. At the ordinary wait the text comes out exactly as it does today. The class summary's flat statement of 1 second per actor also stops being true and needs rewording.

A test should pin the boundaries: the fourth command accepted after one second, the fifth refused at one second and accepted at two, the wait never exceeding 8, and a gap of exactly 15 seconds restarting the count. It should also check that refusals leave the count untouched, that two actors do not affect each other, and that Forget and Reset bring back the short wait. Since the clock is read directly from Unity inside Allow, such a test probably has to run in the engine; the doubling itself is a pure function of the count and is easy to check by hand.

@@ -5,18 +5,40 @@
 
 /// <summary>
 /// Per-sender cooldown for run-control commands, so a granted moderator cannot restart the
-/// countdown over and over. 1 s per actor.
+/// countdown over and over. 1 s per actor for the first few commands; a sender that keeps going
+/// without a break waits longer each time, up to 8 s.
 /// </summary>
 internal static class RunControlCooldown
 {
     /// <summary>
     /// Unscaled real time, so pausing or slowing game time does not shorten or stretch the
-    /// cooldown.
+    /// cooldown. This is the shortest wait; a long streak of accepted commands raises it.
     /// </summary>
     internal const float CooldownSeconds = 1f;
+
+    /// <summary>
+    /// Upper limit for the raised cooldown, so a moderator is slowed down but never locked out.
+    /// </summary>
+    private const float MaxCooldownSeconds = 8f;
+
+    /// <summary>
+    /// Accepted commands in a row that are still followed by the shortest wait.
+    /// </summary>
+    private const int FreeStreak = 3;
+
+    /// <summary>
+    /// A gap this long between two accepted commands ends the streak. Must stay above
+    /// <see cref="MaxCooldownSeconds"/>, or waiting out the longest cooldown would end it too.
+    /// </summary>
+    private const float StreakResetSeconds = 15f;
     private const float RefusalLogWindowSeconds = 5f;
 
     private static readonly Dictionary<int, float> LastAcceptedAt = new();
+
+    /// <summary>
+    /// Accepted commands in a row per actor; set and dropped together with the stamp above.
+    /// </summary>
+    private static readonly Dictionary<int, int> AcceptedStreak = new();
 
     /// <summary>
     /// Throttles the cooldown-refusal log lines per actor.
@@ -35,21 +57,39 @@
     internal static bool Allow(int actor)
     {
         var now = UnityEngine.Time.realtimeSinceStartup;
-        // Only accepted calls stamp the time, so refused attempts never extend the wait: accepted
-        // at 10.0 s, refused at 10.5 s, accepted again at 11.0 s.
-        if (LastAcceptedAt.TryGetValue(actor, out var last) && now - last < CooldownSeconds)
+        // No entry leaves the streak at 0, which gives the shortest wait.
+        AcceptedStreak.TryGetValue(actor, out var streak);
+        var cooldown = CooldownAfter(streak);
+        // Only accepted calls stamp the time and count towards the streak, so refused attempts
+        // never extend the wait. Early in a streak: accepted at 10.0 s, refused at 10.5 s,
+        // accepted again at 11.0 s.
+        if (LastAcceptedAt.TryGetValue(actor, out var last) && now - last < cooldown)
         {
             // At most one cooldown line per actor per 5 s; the next line that gets through reports
             // how many were swallowed.
             if (refusalLog.TryTake(actor, now, out var suppressed))
                 Plugin.Logger.LogInfo(
-                    $"Run-control command from actor {actor} inside the {CooldownSeconds:0.#} s cooldown - dropped"
+                    $"Run-control command from actor {actor} inside the {cooldown:0.#} s cooldown - dropped"
                     + (suppressed > 0 ? $" (+{suppressed} more from this actor in the last {RefusalLogWindowSeconds:0} s not logged)" : ""));
             return false;
         }
 
+        // A first command has neither stamp nor streak, so it counts as 1 on either branch.
+        AcceptedStreak[actor] = now - last < StreakResetSeconds ? streak + 1 : 1;
         LastAcceptedAt[actor] = now;
         return true;
+    }
+
+    /// <summary>
+    /// Wait that follows the given number of accepted commands in a row: the shortest one up to
+    /// <see cref="FreeStreak"/>, then doubled per further command up to the limit.
+    /// </summary>
+    private static float CooldownAfter(int streak)
+    {
+        var cooldown = CooldownSeconds;
+        for (var extra = streak - FreeStreak; extra > 0 && cooldown < MaxCooldownSeconds; extra--)
+            cooldown = System.Math.Min(cooldown * 2f, MaxCooldownSeconds);
+        return cooldown;
     }
 
     /// <summary>
@@ -73,6 +113,7 @@
     internal static void Reset()
     {
         LastAcceptedAt.Clear();
+        AcceptedStreak.Clear();
         refusalLog.Clear();
         ignoredLog.Clear();
     }
@@ -83,6 +124,7 @@
     internal static void Forget(int actor)
     {
         LastAcceptedAt.Remove(actor);
+        AcceptedStreak.Remove(actor);
         refusalLog.Forget(actor);
         ignoredLog.Forget(actor);
     }
